Furniture data comes from the stage API and from test setups. It is stored without any feedback when it makes no sense. Examples are a dust minimum above the maximum, an encounter rate outside 0–100, rates for one condition adding up to more than 100, a condition change that changes nothing, a null character entry, or the same character registered twice. These mistakes only show up later as odd search results, with nothing pointing back to the piece of furniture. Such data should produce clear warnings that name the furniture. Stored values and search behaviour must stay exactly as they are.

FurnitureModel is a plain holder. The constructor copies minDust, maxDust, defaultConditionId and conditionInfo into serialized fields. It keeps whatever list of CharacterInfo it is given, or an empty one for null. AddCharacterInfo appends to that list. Nothing looks at the values. The CharacterInfo constructor even says that nothing checks the rate range or the IDs. The AddCharacterInfo comment says duplicates are not checked and get two chances in the roll. The constructor also takes a furnitureId and its doc says it is not used, so the model cannot even say which furniture it belongs to.

I know the program reads this data elsewhere. FurnitureController rolls dust with UnityEngine.Random.Range(MinDust, MaxDust + 1). It walks CharacterInfoList in a foreach and falls back to DefaultConditionId when there is no matching change. Bad data therefore fails quietly. An inverted dust range does not give the spread the data meant. A null entry in the list probably throws inside that foreach, far from where it was added. Rates for one condition that sum past 100 probably leave the later entries unreachable. None of these leave a trace that names the furniture.

The task is diagnostics, not validation. I do not want to throw, clamp or reject anything. Api.cs builds models from server responses. The tests build them directly, and the search rules depend on the values they get. So the model keeps storing every value exactly as given, and only reports what looks wrong through Debug.LogWarning. UnityEngine is already imported and System.Diagnostics is not, so Debug resolves to the Unity logger with no new import. I pick warnings over errors on purpose. The Unity test runner probably treats unexpected error logs as failures, and warnings leave existing tests untouched.

To name the furniture in messages, I keep the furnitureId the constructor already receives in a private field marked [NonSerialized]. It must not become part of what Unity serializes or saves, because that would change the stored format of the furniture data. Models that Unity creates by deserialization skip the constructor, so they would log furnitureId=0. Those models never pass through the constructor checks anyway, and only AddCharacterInfo would log for them, so I accept that. The doc line for the furnitureId parameter currently says it is unused. I reword it to say the ID is only used in warning logs and that FurnitureController still owns it.

The checks stay close to what the data means. For dust, I warn when minDust is negative and when minDust is greater than maxDust. Equal values are legal. Api.cs clamps both ends into 5–80, so stage 5 gives 80 and 80, and that must stay silent. For the condition change, I warn when conditionInfo is not null and its BeforeConditionId equals its AfterConditionId, because such a change does nothing. For each character entry, I warn on null and on an EncounterRate below 0 or above 100, since the field comment calls it a percentage.

Two checks depend on the whole list. The first is duplicates. I treat an entry as a duplicate when an earlier entry has the same CharaId and the same ConditionId. The same character under a different dust condition is a legitimate separate entry, and warning on it would be noise. The second is the rate total. For a given ConditionId, I sum EncounterRate over the non-null entries with that condition and warn when the total exceeds 100. Exactly 100 is fine.

The constructor and AddCharacterInfo both need these checks. The constructor runs them over the list it was given. It checks each entry, compares it with the entries before its index for duplicates, and runs the total check once per distinct ConditionId, tracked with a HashSet so each condition is reported at most once per construction. AddCharacterInfo checks the new entry, compares it with everything already in the list, appends it as before, and then checks the total for that entry's condition. After a condition's total has passed 100, every further add under that condition warns again. I am fine with that, because each warning shows the new total. I keep all the checks as small private methods with a shared prefix property. That avoids copying the message format into two places and keeps the two paths in step.

The null handling needs care. A null entry must still be added, because today's code adds it and I am not changing behaviour. The duplicate and total helpers must skip nulls so that logging never causes the NullReferenceException the data would only have caused later. A null characterInfos argument still becomes an empty list, and the loop over an empty list logs nothing.

Here are two examples. new FurnitureModel(1, 5, 20, 1, null, null) stores the same fields as today and logs nothing. The test case that adds CharacterInfo(103, 30, 1) and then CharacterInfo(104, 70, 1) reaches a total of 100 for condition 1, which is not above 100, so it also stays silent and the list holds the same two entries in the same order. Now take new FurnitureModel(7, 20, 5, 1, new ConditionInfo(2, 2), null). Today it is silent. With the checks it still stores 20 and 5, but logs "[FurnitureModel] furnitureId=7: minDust (20) is greater than maxDust (5)" and a warning that the change from 2 to 2 does nothing. Adding CharacterInfo(101, 80, 1) twice stores both entries as today, and logs a duplicate warning plus a total of 160 for conditionId=1.

Two comments become false and need mending. The CharacterInfo constructor comment should say that the constructor itself still checks nothing, and that FurnitureModel only logs an out-of-range rate once the entry is registered. The AddCharacterInfo comment should say that duplicates are still added and still get two chances, and are only reported.

Nothing that callers see changes apart from log output. The getters return the same values. CharacterInfoList is still the very list passed in. Api.cs, RoomManager and FurnitureController keep compiling because no public signature moves. Tests should pin down that the warnings appear and that behaviour stays put. An inverted range and an out-of-range rate should each produce a warning containing the furniture ID, which LogAssert.Expect with LogType.Warning can check. A duplicate should still end up as two entries in CharacterInfoList. Rates summing to exactly 100, like the existing split case, should produce no warning at all. A null AddCharacterInfo argument should warn and still be appended.

@@ -35,7 +35,8 @@
         public int ConditionId { get { return conditionId; } }
 
         /// <summary>
-        /// Values are stored exactly as given, and nothing checks the rate range or the IDs.
+        /// Values are stored exactly as given. This constructor checks nothing; FurnitureModel only
+        /// logs a warning for an out-of-range rate once the entry is registered with it.
         /// </summary>
         public CharacterInfo(int charaId, int encounterRate, int conditionId)
         {
@@ -85,6 +86,9 @@
     /// </summary>
     [SerializeField]
     private List<CharacterInfo> characterInfoList; //見つかるキャラ
+
+    [NonSerialized]
+    private int furnitureId; //警告ログに出す家具ID(保存しない)
 
     public int MinDust { get { return minDust; } }
     public int MaxDust { get { return maxDust; } }
@@ -99,7 +103,7 @@
     /// <summary>
     /// FurnitureModelの初期化
     /// </summary>
-    /// <param name="furnitureId">家具ID(使わない。家具IDは FurnitureController が持つ)</param>
+    /// <param name="furnitureId">家具ID(警告ログに出すだけ。家具IDの持ち主は FurnitureController)</param>
     /// <param name="minDust">手に入るほこりの最小数</param>
     /// <param name="maxDust">手に入るほこりの最大数(この数も含む)</param>
     /// <param name="defaultConditionId">状態が変化しない時に渡す状態ID</param>
@@ -107,12 +111,28 @@
     /// <param name="characterInfos">見つかるキャラ。nullなら空で始める</param>
     public FurnitureModel(int furnitureId, int minDust, int maxDust, int defaultConditionId, ConditionInfo conditionInfo, List<CharacterInfo> characterInfos)
     {
+        this.furnitureId = furnitureId;
         this.minDust = minDust;
         this.maxDust = maxDust;
         this.defaultConditionId = defaultConditionId;
         this.conditionInfo = conditionInfo;
         // A list that is passed in is kept as is, so the caller and this model share it.
         characterInfoList = characterInfos ?? new List<CharacterInfo>();
+
+        // Suspicious data is only reported; every value above is kept exactly as given.
+        WarnIfDustRangeInvalid();
+        WarnIfConditionInvalid();
+        var checkedConditions = new HashSet<int>();
+        for (int i = 0; i < characterInfoList.Count; i++)
+        {
+            var info = characterInfoList[i];
+            WarnIfCharacterInvalid(info);
+            WarnIfDuplicate(info, i);
+            if (info != null && checkedConditions.Add(info.ConditionId))
+            {
+                WarnIfRateTotalTooHigh(info.ConditionId);
+            }
+        }
     }
 
     /// <summary>
@@ -121,7 +141,91 @@
     /// <param name="characterInfo"></param>
     public void AddCharacterInfo(CharacterInfo characterInfo)
     {
-        // Duplicates are not checked, so a character added twice gets two chances in the roll.
+        // Duplicates are still added, so a character added twice gets two chances in the roll;
+        // they are only reported as a warning.
+        WarnIfCharacterInvalid(characterInfo);
+        WarnIfDuplicate(characterInfo, characterInfoList.Count);
         characterInfoList.Add(characterInfo);
+        if (characterInfo != null)
+        {
+            WarnIfRateTotalTooHigh(characterInfo.ConditionId);
+        }
+    }
+
+    /// <summary>
+    /// 警告ログの先頭に付ける文字列
+    /// </summary>
+    private string LogPrefix
+    {
+        get { return "[FurnitureModel] furnitureId=" + furnitureId + ": "; }
+    }
+
+    private void WarnIfDustRangeInvalid()
+    {
+        if (minDust < 0)
+        {
+            Debug.LogWarning(LogPrefix + "minDust is negative (" + minDust + ")");
+        }
+        if (minDust > maxDust)
+        {
+            Debug.LogWarning(LogPrefix + "minDust (" + minDust + ") is greater than maxDust (" + maxDust + ")");
+        }
+    }
+
+    private void WarnIfConditionInvalid()
+    {
+        if (conditionInfo != null && conditionInfo.BeforeConditionId == conditionInfo.AfterConditionId)
+        {
+            Debug.LogWarning(LogPrefix + "condition change from " + conditionInfo.BeforeConditionId + " to " + conditionInfo.AfterConditionId + " does not change the condition");
+        }
+    }
+
+    private void WarnIfCharacterInvalid(CharacterInfo characterInfo)
+    {
+        if (characterInfo == null)
+        {
+            Debug.LogWarning(LogPrefix + "a null character entry is registered");
+            return;
+        }
+        if (characterInfo.EncounterRate < 0 || characterInfo.EncounterRate > 100)
+        {
+            Debug.LogWarning(LogPrefix + "charaId=" + characterInfo.CharaId + " has encounterRate " + characterInfo.EncounterRate + " outside 0-100");
+        }
+    }
+
+    /// <summary>
+    /// リストの先頭 count 件に同じキャラ・同じ状態IDの登録があれば警告する
+    /// </summary>
+    private void WarnIfDuplicate(CharacterInfo characterInfo, int count)
+    {
+        if (characterInfo == null)
+        {
+            return;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            var other = characterInfoList[i];
+            if (other != null && other.CharaId == characterInfo.CharaId && other.ConditionId == characterInfo.ConditionId)
+            {
+                Debug.LogWarning(LogPrefix + "charaId=" + characterInfo.CharaId + " is registered twice for conditionId=" + characterInfo.ConditionId);
+                return;
+            }
+        }
+    }
+
+    private void WarnIfRateTotalTooHigh(int conditionId)
+    {
+        int total = 0;
+        foreach (var info in characterInfoList)
+        {
+            if (info != null && info.ConditionId == conditionId)
+            {
+                total += info.EncounterRate;
+            }
+        }
+        if (total > 100)
+        {
+            Debug.LogWarning(LogPrefix + "encounter rates for conditionId=" + conditionId + " add up to " + total + "%");
+        }
     }
 }
